ScriptRetriever can only load every stored script of a transcoding. Code that needs just one of them, such as a script that has just been stored, has to run the full load, and because rows are appended this repeats every script the collection already holds. Let callers also pass a script id to Fill, so that only that script of the mapping's transcoding is appended, and have that call tell them whether such a script was found. A script belonging to another transcoding must not be picked up. Fill with only a table info must keep working exactly as it does now.

Today Fill takes a table info and nothing else. The query it runs selects from TRANSCODING_SCRIPT with a single condition, TR_ID equal to the transcoding id, so the smallest thing a caller can ask for is the whole set of scripts of one transcoding. TR_SCRIPT_ID is already in the select list and ends up in each script object, but there is no way to select by it.

That would be a mere inefficiency if loading replaced what was there, but it does not. The file's opening comment says plainly that scripts are appended to whatever the collection holds and that a second call on the same table info adds the same rows again. So a caller who already has a filled table info and wants one more script cannot get it through Fill without duplicating the others.

Suppose transcoding 7 has scripts 21 and 22 loaded, and script 23 is then stored. Calling Fill again today reads all three rows, and the collection goes from 21, 22 to 21, 22, 21, 22, 23. With a script id of 23 passed alongside the table info, the query matches one row, the collection becomes 21, 22, 23, and the call answers true.

The other way the present code suggests is to make Fill skip ids the collection already contains, or clear the collection first. Either would change what the existing call does, and the comment in front of the read loop describes the append behaviour as deliberate. It would also still read every script's content from the database to keep one. Narrowing the query is smaller and leaves the current contract alone.

I keep the TR_ID condition and add a second one on TR_SCRIPT_ID rather than selecting by script id alone. The table info is about one mapping and its transcoding, and a script from a different transcoding has no place in its collection. If the mapping points at transcoding 7 and somebody passes the id of a script that belongs to transcoding 9, the combined condition matches nothing, the collection stays as it was and the answer is false.

The second condition has to follow the same route as the first: ask the database object for the vendor's placeholder text, format that into the SQL, then add the parameter under its bare name. With a database that prefixes parameters with an at sign, the statement ends in TR_ID = @trId AND TR_SCRIPT_ID = @trScriptId. I add the parameters in the order in which their placeholders appear, so a provider that binds by position rather than by name also gets them right.

I do not want two copies of the connection, command and reader handling, so the body moves into one private method that takes an optional script id, and both public forms call it. A null id means no extra condition and no extra parameter, which leaves the statement and its single parameter for the existing call precisely what they are now. ExistingTranscodingManager calls Fill with only the table info, and that call keeps its void signature, as the interface method this class implements presumably requires.

The answer matters for the one-script form because an unknown id is an ordinary outcome there. Without it a caller would have to compare the collection before and after. The shared method counts the rows it appends and returns that count, and the new public form turns it into a yes or no. The existing form ignores the count, since an empty transcoding is nothing it reports today.

The early exit for a transcoding id below 1 now has to return a value, and zero is the honest one: nothing was read, so the one-script form says false. I add no similar check for the script id itself. An id such as 0 or -5 simply goes to the database as a parameter and, unless a row really carries it, comes back with no match and the same false.

One thing the new form does not do is look for the script in the collection first. Asking for script 21 when 21 is already loaded appends it a second time, in line with how the class behaves everywhere else. I say so in both the opening comment and the method's documentation, because a caller might otherwise take this form for a refresh of an existing entry.

Tests should pin the existing call first: for a transcoding with several scripts it still appends all of them, and calling it twice still doubles them. For the new form I would cover an id that belongs to the transcoding, giving one extra script and true; an id that belongs to another transcoding, and one that does not exist, both giving false and an unchanged collection; and a mapping whose transcoding id is 0, which gives false even for a script id that does exist.

@@ -4,7 +4,9 @@
  * database-specific parameter and appends one TranscodingScript per row. The id must already be
  * set on the mapping, which TranscodingRetriever.Fill does; with an id below 1 nothing is read.
  * Scripts are appended to whatever the collection already holds, so calling Fill twice on the same
- * table info adds the same rows again.
+ * table info adds the same rows again. Fill with a script id reads only that script of the same
+ * transcoding and tells whether it was found; it appends too, without looking for the id in the
+ * collection first.
  */
 using System.Data;
 using System.Globalization;
@@ -27,6 +29,16 @@
         private const string SqlForScripts = "SELECT TR_SCRIPT_ID, TR_ID, SCRIPT_TITLE, SCRIPT_CONTENT FROM TRANSCODING_SCRIPT WHERE TR_ID = {0}";
 
         /// <summary>
+        /// The condition added to <see cref="SqlForScripts"/> when a single script is requested
+        /// </summary>
+        private const string SqlForSingleScript = " AND TR_SCRIPT_ID = {0}";
+
+        /// <summary>
+        /// The script identifier name
+        /// </summary>
+        private const string ScriptIdParameterName = "trScriptId";
+
+        /// <summary>
         /// The transcoding identifier name
         /// </summary>
         private const string TridParameterName = "trId";
@@ -46,6 +58,31 @@
         /// <param name="tableInfo">The table info.</param>
         public void Fill(TranscodingTableInfo tableInfo)
         {
+            this.ReadScripts(tableInfo, null);
+        }
+
+        /// <summary>
+        /// Appends a single script of the transcoding to the specified table info.
+        /// The script is appended even if the collection already contains it.
+        /// </summary>
+        /// <param name="tableInfo">The table info.</param>
+        /// <param name="scriptId">The identifier of the script to read.</param>
+        /// <returns>
+        /// <c>true</c> if the transcoding has a script with this identifier; otherwise <c>false</c>.
+        /// </returns>
+        public bool Fill(TranscodingTableInfo tableInfo, long scriptId)
+        {
+            return this.ReadScripts(tableInfo, scriptId) > 0;
+        }
+
+        /// <summary>
+        /// Reads the scripts of the transcoding and appends them to the specified table info.
+        /// </summary>
+        /// <param name="tableInfo">The table info.</param>
+        /// <param name="scriptId">The identifier of the only script to read, or <c>null</c> to read all.</param>
+        /// <returns>The number of scripts appended.</returns>
+        private int ReadScripts(TranscodingTableInfo tableInfo, long? scriptId)
+        {
             // The connection lives only for this call and is disposed on every exit path,
             // including the early return below.
             using (var connection = this.Database.CreateConnection())
@@ -57,7 +94,7 @@
                 // method returns and leaves the script collection untouched.
                 if (transcodingId < 1)
                 {
-                    return;
+                    return 0;
                 }
 
                 // BuildParameterName gives the placeholder text for the database in use, which is
@@ -65,9 +102,20 @@
                 // trId.
                 var vendorSpecificParamName = this.Database.BuildParameterName(TridParameterName);
                 var sqlForScript = string.Format(CultureInfo.InvariantCulture, SqlForScripts, vendorSpecificParamName);
+                if (scriptId.HasValue)
+                {
+                    var scriptIdParamName = this.Database.BuildParameterName(ScriptIdParameterName);
+                    sqlForScript += string.Format(CultureInfo.InvariantCulture, SqlForSingleScript, scriptIdParamName);
+                }
+
                 using (var getScriptsCommand = DbHelper.CreateCommand(connection, sqlForScript))
                 {
+                    // The parameters are added in the order of their placeholders in the SQL.
                     this.Database.AddInParameter(getScriptsCommand, TridParameterName, DbType.Int64, transcodingId);
+                    if (scriptId.HasValue)
+                    {
+                        this.Database.AddInParameter(getScriptsCommand, ScriptIdParameterName, DbType.Int64, scriptId.Value);
+                    }
 
                     using (var reader = getScriptsCommand.ExecuteReader())
                     {
@@ -75,6 +123,8 @@
                         var trScriptIdPosition = reader.GetOrdinal("TR_SCRIPT_ID");
                         var titlePosition = reader.GetOrdinal("SCRIPT_TITLE");
                         var contentPosition = reader.GetOrdinal("SCRIPT_CONTENT");
+                        var scriptCount = 0;
+
                         // Each row becomes a new script object; the collection is neither cleared
                         // nor checked for an id it already contains.
                         while (reader.Read())
@@ -90,7 +140,10 @@
                                     });
 
                             // ReSharper restore AssignNullToNotNullAttribute
+                            scriptCount++;
                         }
+
+                        return scriptCount;
                     }
                 }
             }
